The loan report dialog can only show the report in its preview, or open the layout designer when Ctrl is held. Someone who just needs the document for a period, to file it or send it on, has no direct way to get it from the dialog's own menu. Please let the user save the report as a PDF from there, with the same data, period text and "printed at" choice as the preview. The suggested file name should carry the period. Cancelling must write nothing, and previewing must work exactly as today.

The dialog has a single action of its own, btnPreview. Its handler creates a Report, points it at reppreview, loads repitemloans.frx, binds dsRep under the name dsRepLoan, passes ShowPrinted and fills txtPeriod when the layout has that object. According to the header comment, it then shows the report, or opens the designer after a password dialog if Ctrl is held. Neither outcome is a file. The preview control probably has an export command in its own toolbar, but the dialog's menu offers nothing that goes straight from the period to a document.

All the ingredients are already here. By the time the handler has set txtPeriod, the report is complete apart from being prepared, and FastReport can prepare a report and export it without any preview. So what is missing is a second way out of the same set-up. I add a button, btnSavePdf, whose handler asks for a file name, builds the report and exports it through PDFExport. That class lives in FastReport.Export.Pdf, so one more using line is needed.

The real risk is two versions of the report drifting apart. If I copied the loading lines into a second handler, a later change to the data name or the period text could reach the screen and miss the saved file. I therefore move the load, the data binding, the ShowPrinted parameter and the period text into a private LoadReport that takes the Report to fill. Both handlers call it, so whatever the preview gets from these lines, the PDF gets too.

LoadReport takes a Report as a parameter instead of creating and returning one, and that is deliberate. The preview handler assigns report.Preview before it calls Load, and I want to keep that order and not have to wonder whether it matters. The saving handler has no use for reppreview, so it simply leaves Preview unset. Saving then should not disturb whatever the user currently has open in the preview area, which would be a surprising side effect for a button that only writes a file.

I also consider folding this into btnPreview_Click, with another modifier key next to Ctrl. That would be less code, but nobody would discover it, and it would put a file dialog inside a method that other code calls directly. The loan form sets dsRep, dBegin and dEnd and then calls btnPreview_Click(null, null) itself. That method has to stay public, keep its signature and go on doing only what it does now, so saving gets its own private handler.

The file name is asked for first, before the loading message appears and before any layout is read. If the user cancels, the handler returns with nothing loaded and nothing written. Asking afterwards would make someone wait for a report they then discard, and the loading message would be up behind the file dialog. SaveFileDialog asks before overwriting by default, so I do not need to add a check of my own for an existing file.

The suggested name comes from the period, since that is what tells one loan report from another. I cannot reuse the period text, because it relies on ToShortDateString, and in many cultures that contains slashes, which a file name cannot hold. A fixed yyyyMMdd pattern avoids this and sorts well in a folder. The comment on dBegin and dEnd says they are converted for the period text only, so it has to mention the file name as well.

Take a period from 1 March 2024 to 31 March 2024 under US English settings. Today the only result is a report whose txtPeriod reads "3/1/2024 - 3/31/2024". With the change, the preview still gets exactly that text, because the same expression runs in LoadReport. Pressing the new button suggests repitemloans_20240301_20240331.pdf, and the file it writes carries the same period text. Clearing the "printed at" checkbox first passes false for ShowPrinted to both routes.

A one-day period, say 5 March 2024 for both bounds, gives repitemloans_20240305_20240305.pdf. That is a little redundant, but it mirrors the period text, which also repeats the date, so I leave it alone. One difference is worth knowing: the file name converts the bounds whether or not the layout has txtPeriod, while the period text converts them only when that object exists. The loan form sets both values from its date pickers, so this should not matter in practice.

Two details concern the file system. A save dialog can change the process's current directory, and I do not know whether Functions.ReportPath() returns an absolute path, so I set RestoreDirectory to keep the layout lookup safe. Prepare returns false when preparation is aborted, and in that case I skip the export, so an existing file chosen as the target is left as it was. If the target is locked, the exception propagates just as a failed load does in the preview, and the loading message is still disposed in finally.

On the form, the new button goes at 186, 104, straight below btnPreview at 186, 71, with the next tab index after 26. It is brought to the front of pnlLeftMenu in the same way as the other controls there. Its caption is plain English, because btnPreview's "[00245]" looks like a translation code and I have no such code for this text; inventing one could show the wrong words. Whether a translated caption is wanted still has to be checked. The header comment also has to describe both buttons.

A test by hand should pin down four things. Previewing gives the same period text and the same ShowPrinted effect as before, including when it is called with null arguments. Saving produces a PDF with matching contents under the suggested name. Cancelling the file dialog creates no file and never shows the loading message. Finally, saving while a preview is open leaves that preview untouched, since the saved report is a separate object that is disposed as soon as the export is over.

@@ -1,8 +1,9 @@
 /*
- * Previews a FastReport loan report for data and a date range that the caller supplies. Before the
- * preview button is clicked, dsRep must hold the data and dBegin and dEnd the period bounds as
- * ints. The handler loads the report layout, binds the data and period, and then shows the report.
- * If Ctrl is held, it opens the designer instead, after a password dialog.
+ * Previews a FastReport loan report for data and a date range that the caller supplies, or saves it
+ * as a PDF file. Before either button is clicked, dsRep must hold the data and dBegin and dEnd the
+ * period bounds as ints. Both handlers load the report layout and bind the data and period the same
+ * way. The preview handler then shows the report. If Ctrl is held, it opens the designer instead,
+ * after a password dialog. The PDF handler asks for a file name and exports without a preview.
  */
 using System;
 using System.Data;
@@ -11,15 +12,18 @@
 using Utils;
 using pComponents;
 using FastReport;
+using FastReport.Export.Pdf;
 
 namespace ima
 {
 	public class dlgRepItemLoan : Repository.dlgRepPreview
 	{
       pButton btnPreview;
+      pButton btnSavePdf;
       public DataSet dsRep = null;
       /// <summary>
-      /// dBegin and dEnd are int dates that gf.IntToDate converts for the period text.
+      /// dBegin and dEnd are int dates that gf.IntToDate converts for the period text and for the
+      /// suggested PDF file name.
       /// </summary>
       public int dBegin = 0;
       public int dEnd = 0;
@@ -34,6 +38,57 @@
 		}
       ///==================================================================
 
+      /// <summary>
+      /// Loads the layout into the report and binds the data, the options and the period text.
+      /// </summary>
+      private void LoadReport(Report report)
+      {
+         report.Load(Functions.ReportPath() + "repitemloans.frx");
+         // The report refers to the data by the name "dsRepLoan".
+         report.RegisterData(dsRep, "dsRepLoan");
+         report.SetParameterValue("ShowPrinted", chbShowPrintedAtFromRepository.Checked);
+         TextObject to = (TextObject)report.FindObject("txtPeriod");
+         // The period text is set only if the layout has a txtPeriod object.
+         if (to != null)
+            to.Text = gf.IntToDate(dBegin).ToShortDateString() + " - " + gf.IntToDate(dEnd).ToShortDateString();
+      }
+
+      private void btnSavePdf_Click(object sender, System.EventArgs e)
+      {
+         string fileName;
+         // The file name is asked for first, so that cancelling does not load anything.
+         using (SaveFileDialog dlgSave = new SaveFileDialog())
+         {
+            dlgSave.Filter = "PDF (*.pdf)|*.pdf";
+            dlgSave.DefaultExt = "pdf";
+            dlgSave.RestoreDirectory = true;
+            dlgSave.FileName = "repitemloans_" + gf.IntToDate(dBegin).ToString("yyyyMMdd") + "_" + gf.IntToDate(dEnd).ToString("yyyyMMdd") + ".pdf";
+            if (dlgSave.ShowDialog(this) != DialogResult.OK)
+               return;
+            fileName = dlgSave.FileName;
+         }
+
+         dlgLoadDataMsg dlg = new dlgLoadDataMsg();
+         try
+         {
+            dlg.Show();
+            dlg.Refresh();
+
+            using (Report report = new Report())
+            using (PDFExport export = new PDFExport())
+            {
+               LoadReport(report);
+               // Nothing is written if the preparation is aborted.
+               if (report.Prepare())
+                  report.Export(export, fileName);
+            }
+         }
+         finally
+         {
+            dlg.Dispose();
+         }
+      }
+
       public void btnPreview_Click(object sender, System.EventArgs e)
       {
          dlgLoadDataMsg dlg = new dlgLoadDataMsg();
@@ -44,14 +99,7 @@
 
             Report report = new Report();
             report.Preview = reppreview;
-            report.Load(Functions.ReportPath() + "repitemloans.frx");
-            // The report refers to the data by the name "dsRepLoan".
-            report.RegisterData(dsRep, "dsRepLoan");
-            report.SetParameterValue("ShowPrinted", chbShowPrintedAtFromRepository.Checked);
-            TextObject to = (TextObject)report.FindObject("txtPeriod");
-            // The period text is set only if the layout has a txtPeriod object.
-            if (to != null)
-               to.Text = gf.IntToDate(dBegin).ToShortDateString() + " - " + gf.IntToDate(dEnd).ToShortDateString();
+            LoadReport(report);
             // The loading message is closed before the report or designer opens, and it is
             // disposed in finally even if loading throws.
             dlg.Close();
@@ -97,6 +145,7 @@
 		{
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgRepItemLoan));
          this.btnPreview = new pComponents.pButton();
+         this.btnSavePdf = new pComponents.pButton();
          this.pnlLeftMenu.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
          this.pnlRepPrevMain.SuspendLayout();
@@ -111,11 +160,13 @@
          // 
          // pnlLeftMenu
          // 
+         this.pnlLeftMenu.Controls.Add(this.btnSavePdf);
          this.pnlLeftMenu.Controls.Add(this.btnPreview);
          this.pnlLeftMenu.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
          this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0);
          this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
          this.pnlLeftMenu.Controls.SetChildIndex(this.btnPreview, 0);
+         this.pnlLeftMenu.Controls.SetChildIndex(this.btnSavePdf, 0);
          // 
          // pnlRepPrevMain
          // 
@@ -145,6 +196,16 @@
          this.imlGridMenu.Images.SetKeyName(2, "Table_Relationship.png");
          this.imlGridMenu.Images.SetKeyName(3, "Excel.png");
          this.imlGridMenu.Images.SetKeyName(4, "Explore.PNG");
+         // 
+         // btnSavePdf
+         // 
+         this.btnSavePdf.Location = new System.Drawing.Point(186, 104);
+         this.btnSavePdf.Name = "btnSavePdf";
+         this.btnSavePdf.Size = new System.Drawing.Size(100, 27);
+         this.btnSavePdf.TabIndex = 27;
+         this.btnSavePdf.Text = "Save as PDF";
+         this.btnSavePdf.UseVisualStyleBackColor = true;
+         this.btnSavePdf.Click += new System.EventHandler(this.btnSavePdf_Click);
          // 
          // btnPreview
          //
